The ring on the bot's screen shows where a click lands, but not when. It looks the same before, during and after a press, so someone driving the screen cannot tell whether a click or drag registered until the picture changes. While a press the card has taken is held, the ring should be visibly smaller around the same point, even for a very quick click, and it should ease back once every pointer is up or lost. Respect the system animation setting, and let code using the view ask whether the ring is currently shown pressed.

The ring is created in the constructor as a 14 by 14 ellipse with opacity 0, a white fill and a translucent dark stroke. In the lines that deal with pointers, the only thing that ever happens to it is PlaceRing. Pressing, moving, releasing, cancelling and losing capture all end in that same call, so the ring can follow the pointer but cannot say that a button is down.

That matters because the picture beneath the ring comes from the bot's screen and arrives as frames. After a click there is probably a short wait before a new frame shows any effect. In that gap the ring is the one thing on the card that can answer at once, and today it answers only with a position.

I want a change of size, not of colour or opacity. Opacity already belongs to the fade held in _ringFade, and a second owner of that property would make the two fight. Colour is a weak signal on a mark this small over arbitrary content. A smaller ring also covers less of what is being clicked, which suits the moment of pressing better than a larger one would.

The size goes through a ScaleTransform on the ellipse instead of its Width and Height. The ring's place is set on a canvas from a point, so changing its layout size would shift its visible centre unless the placement were recalculated as well. With RenderTransformOrigin at the middle, the scale works about the centre and PlaceRing can stay exactly as it is. The stroke shrinks along with the circle, which I accept for the length of a press.

The two directions should not be timed alike. If shrinking were eased, a quick click could be released before the ring had visibly changed, and quick clicks are the ones that most need confirming. So the shrink applies immediately and only the return is eased, over 0.15 seconds. Even when press and release arrive almost together, the return still starts from the small size.

Take a mouse press and release on a shown ring. With the present lines the ellipse is 14 across before, during and after. With the new lines it is 9.8 across from the moment the press is taken, since the held scale is 0.7. On release it grows back linearly, passing 11.9 across halfway through, at 0.075 seconds, and ends at 14.

With system animations off, the same press still gives 9.8 and the release gives 14 with nothing between. That follows from setting the resting scale as the local value first and laying the animation over it only if it is wanted. It also means that stopping the storyboard at any time leaves the transform at its set value, with no leftover state to tidy up.

One flag is not enough to know when to let go. Touch can put two pointers on the card, and a flag cleared by the first release would show the ring at rest while a finger is still down. I keep a set of pointer ids instead. If pointers 5 and 6 are both held and 5 lifts, the set still contains 6 and the ring stays small; when 6 lifts, the set is empty and the ring eases back.

The set also copes with the same press ending twice. OnReleased calls ReleasePointerCapture, which normally leads to a PointerCaptureLost event for the same pointer. The first ending removes the id and starts the return; the second finds nothing to remove and leaves at once, so the easing is not restarted. The same check covers a release whose press was declined, because that id never went in.

A press must not leave the ring stuck small. The existing comment explains that capture is what keeps the release coming once the pointer has left the card. CapturePointer reports whether it succeeded, and its result is ignored today. I hold the ring only when capture was granted; without it, a release outside the card might never arrive. The input rules still get the press either way, so only the visual cue depends on capture.

Cancelling and losing capture currently use two identical lambdas, each telling the input rules that the pointer is lost and then placing the ring. Both now need to let the ring go as well, so I give them one shared handler in the style of OnPressed and OnReleased. The call to the input rules stays first and PlaceRing still follows, so what those rules hear does not change.

Unloading needs its own treatment. The handler there already stops the running boards so that no animation outlives the card. If the card leaves while a pointer is down, I do not want to rely on a later event to empty the set, so unloading clears the held ids, stops the return and puts the scale back to 1. A late capture loss then finds no id and does nothing, and a card loaded again starts with a ring at rest.

For callers I add RingPressed beside RingShown. It is true only when the ring is up and at least one pointer is held. The first condition matters because a press may well be taken while the ring is hidden, probably to pan the view; the hidden ellipse is scaled then too, but nobody sees it, and reporting it as pressed would mislead. RingShown keeps its meaning, and nothing already public changes.

A test should pin down that RingPressed turns true on a captured press with the ring up and false on release, on cancel and on capture loss. It should cover two pointers released one after the other, a release following a declined press, and unloading in mid-press. It is also worth checking that the ring's canvas position is the same with and without a press at the same point, since keeping the centre fixed is the reason for using a transform. The exact duration is a matter of taste and need not be asserted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -66,6 +67,21 @@
     /// <summary>The current ring fade.</summary>
     private Storyboard? _ringFade;
 
+    /// <summary>How large the ring is while a press is held, against its resting size.</summary>
+    private const double RingHeldScale = 0.7;
+
+    /// <summary>How long the ring takes to grow back after a press, in seconds.</summary>
+    private const double RingReturnSeconds = 0.15;
+
+    /// <summary>The ring's size, about its own middle.</summary>
+    private readonly ScaleTransform _ringScale;
+
+    /// <summary>The ring's current return to its resting size.</summary>
+    private Storyboard? _ringReturn;
+
+    /// <summary>The pointers whose presses are held on the card.</summary>
+    private readonly HashSet<uint> _held = new();
+
     /// <summary>Where the picture sits, cached.</summary>
     private ScreenRect _placed = ScreenRect.Zero;
 
@@ -89,6 +105,10 @@
         _ring = new Ellipse { Width = 14, Height = 14, Opacity = 0, IsHitTestVisible = false };
         _ring.Fill = new SolidColorBrush(Colors.White);
         _ring.Stroke = new SolidColorBrush(Windows.UI.Color.FromArgb(0x99, 0x00, 0x00, 0x00));
+        // Scaling about the middle keeps the ring on its point, whatever its size.
+        _ringScale = new ScaleTransform();
+        _ring.RenderTransform = _ringScale;
+        _ring.RenderTransformOrigin = new Windows.Foundation.Point(0.5, 0.5);
         _ringLayer = new Canvas { IsHitTestVisible = false };
         _cover = new Border
         {
@@ -134,11 +154,11 @@
         // Every pointer event re-places the ring, because the input rules may move the ring point.
         PointerMoved += (_, e) => { _input.Moved(Args(e)); PlaceRing(); };
         PointerReleased += OnReleased;
-        PointerCanceled += (_, e) => { _input.Lost(Args(e)); PlaceRing(); };
-        PointerCaptureLost += (_, e) => { _input.Lost(Args(e)); PlaceRing(); };
+        PointerCanceled += OnLost;
+        PointerCaptureLost += OnLost;
         PointerWheelChanged += OnWheel;
-        // Running boards are stopped so no animation outlives the card.
-        Unloaded += (_, _) => { _viewMotion?.Stop(); _ringFade?.Stop(); };
+        // Running boards are stopped so no animation outlives the card, and no press does either.
+        Unloaded += (_, _) => { _viewMotion?.Stop(); _ringFade?.Stop(); RestRing(); };
     }
 
     /// <summary>What is shown now.</summary>
@@ -159,6 +179,9 @@
 
     /// <summary>Whether the control notch is up.</summary>
     public bool RingShown => _stage.Ring;
+
+    /// <summary>Whether the control notch is up and shown pressed.</summary>
+    public bool RingPressed => _stage.Ring && _held.Count > 0;
 
     /// <summary>Where the picture is drawn, card-local and unscaled.</summary>
     public ScreenRect Placed => _placed;
@@ -412,14 +435,89 @@
         }
 
         // Capture keeps moves and the release coming to this card after the pointer leaves it.
-        CapturePointer(e.Pointer);
+        // The ring is held only with capture, since otherwise the release might never come.
+        if (CapturePointer(e.Pointer))
+        {
+            HoldRing(e.Pointer.PointerId);
+        }
+
         PlaceRing();
         e.Handled = true;
     }
 
+    private void OnLost(object sender, PointerRoutedEventArgs e)
+    {
+        _input.Lost(Args(e));
+        LetRingGo(e.Pointer.PointerId);
+        PlaceRing();
+    }
+
+    /// <summary>Shows the ring pressed for as long as the pointer is held.</summary>
+    private void HoldRing(uint pointer)
+    {
+        _held.Add(pointer);
+        _ringReturn?.Stop();
+        _ringReturn = null;
+        // The shrink is not eased, so even the quickest click shows.
+        SizeRing(RingHeldScale);
+    }
+
+    /// <summary>Lets a pointer go, easing the ring back after the last one.</summary>
+    private void LetRingGo(uint pointer)
+    {
+        // A release is followed by a loss of capture, and a declined press was never held. Neither
+        // may start the return again.
+        if (!_held.Remove(pointer) || _held.Count > 0)
+        {
+            return;
+        }
+
+        // The resting size is set before the return runs, so the ring stays at it once the return
+        // ends or is stopped.
+        SizeRing(1);
+        if (!AnimationsEnabled())
+        {
+            return;
+        }
+
+        var board = new Storyboard();
+        foreach (var property in new[] { "ScaleX", "ScaleY" })
+        {
+            var track = new DoubleAnimation
+            {
+                From = RingHeldScale,
+                To = 1,
+                Duration = new Duration(TimeSpan.FromSeconds(RingReturnSeconds)),
+            };
+            Storyboard.SetTarget(track, _ringScale);
+            Storyboard.SetTargetProperty(track, property);
+            board.Children.Add(track);
+        }
+
+        _ringReturn = board;
+        board.Begin();
+    }
+
+    /// <summary>Forgets every held press and puts the ring at its resting size.</summary>
+    private void RestRing()
+    {
+        _held.Clear();
+        _ringReturn?.Stop();
+        _ringReturn = null;
+        SizeRing(1);
+    }
+
+    /// <summary>Sets the ring's size, against its resting size.</summary>
+    private void SizeRing(double scale)
+    {
+        _ringScale.ScaleX = scale;
+        _ringScale.ScaleY = scale;
+    }
+
     private void OnReleased(object sender, PointerRoutedEventArgs e)
     {
         _input.Released(Args(e));
+        LetRingGo(e.Pointer.PointerId);
         PlaceRing();
         // Capture is released and the event handled even when the press was declined.
         ReleasePointerCapture(e.Pointer);
